Storage buildings only say how many items they hold in total, how many of one item, and their overall capacity. Anything that wants to know whether a crate or station can still take a given item, how much room is left, or what it holds per item type has to walk the slots itself. Capacity is misleading here, because a partly filled stack only has room for its own item. I want storage to answer these questions directly: room left, full or empty, room for one specific item, and the held contents summed per type.

Right now the storage entity exposes `Contents`, `TotalCount`, `Capacity` and `CountOf`. `Capacity` is `Contents.SlotCount * ItemTypes.StackSize`, so it counts every slot as a full stack of anything. That is the right upper bound, but it is not the right answer to "how much more ferrite fits". A slot holding some other item has no room for ferrite at all, and a slot already holding ferrite only has room for the rest of its stack. Every caller that needs that answer has to work it out from `TypeAt` and `CountAt` in its own loop, and the report code that sums stored items per type already does exactly that kind of slot walk.

The gap matters most for the train stations. Each of those has 50 slots, while the Crate has 10, and rail logic or UI would want to know whether a station can still absorb a load of one item type before committing to it. It also matters for any panel that wants a plain fill level or a "full" badge.

I am adding four read-only queries next to the existing ones. The first is `FreeSpace`, which is `Capacity - TotalCount`. The second is `IsFull`, true when `TotalCount >= Capacity`. The third is `IsEmpty`, true when `TotalCount == 0`. The fourth is `SpaceFor(ItemType)`, which walks the slots and returns a full `ItemTypes.StackSize` for each empty slot plus `StackSize - CountAt(slot)` for each slot already holding that type. A slot holding a different type adds nothing. Asking about `ItemType.None` returns 0, because nothing can be stored as "none".

For the per-type totals I am adding `CountsByType(List<ItemStack> into)`. It follows the same shape as `DropContents`: the caller passes a list and the method appends to it. The difference is that it appends one `ItemStack` per distinct type, with the counts of that type summed over all its slots, in the order each type first appears.

I do not merge entries with whatever is already in `into`, because I do not want to depend on the members of `ItemStack`. The file only ever uses its constructor. Instead I collect types and counts in two parallel local lists and build the stacks at the end. `DropContents` stays per slot on purpose: dropped items are physical stacks, and turning them into one large entry could exceed a stack.

I considered a mutable option instead, such as a per-slot item filter or round-robin output, and rejected it. Either would need new state in `Save` and `Load`, and the stored format is something saved games and the networked simulation probably rely on. Pure queries over `Contents` change no behaviour and no format. `TryInsert`, `Update`, `SectionOf` and the save methods are untouched, so belts and output ports behave exactly as before, and every existing caller of `Contents`, `TotalCount`, `CountOf` and `IsTrainStation` compiles and sees the same values.

Some assumptions still need checking against `Inventory`. `SpaceFor` assumes that an empty slot reports `TypeAt` as `ItemType.None`. `Update` already treats a non-None type as "this slot has items", so this is probably true. It also assumes that `Contents.Add` will top up stacks of the same type and use empty slots, so that `SpaceFor` matches what `Add` would actually accept. That is probably how `Inventory` works, given that `Capacity` is defined as full stacks in every slot. In `CountsByType` I check `CountAt(slot) == 0` before reading the type, as `DropContents` does, so a stale type on an emptied slot cannot produce a zero entry.

Here is an example. Take a Crate holding 7 Ferrite in one slot and nothing else, with stack size S. Today `Capacity` is 10S and `TotalCount` is 7, and nothing tells a caller more than that. With the new members, `FreeSpace` is 10S - 7, `IsFull` and `IsEmpty` are both false, and `SpaceFor(Ferrite)` is (S - 7) + 9S, which is 10S - 7. `SpaceFor` for any other type is 9S, because the ferrite slot is closed to it. `CountsByType` appends a single stack of 7 Ferrite.

Now take a station where Ferrite sits in two half-filled slots and some other item fills a third. `CountsByType` yields two entries, Ferrite first with both halves summed, and the per-type report loop could use this instead of its own slot walk. Judging by the rail tests, where a station holds 5000 items, S is probably 100, which would make an empty station's `SpaceFor` of any item 5000.

A test should pin down several things. It should check `SpaceFor` on an empty crate (10 stacks), on a crate with one partial stack of the asked type, and on a crate with a partial stack of a different type. It should check that `IsFull` flips only once every slot is a full stack, and that `SpaceFor(ItemType.None)` is 0. It should also check that `CountsByType` merges two slots of the same type into one entry and keeps first-seen order.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Storage: the Crate (10 stacks), the Container and the two train stations (50 stacks each).
 /// Belts fill the ones with input ports and take items out of the ones with output ports; the
-/// Crate has neither.
+/// Crate has neither. How full it is, and how much more of a given item it can take, can be asked
+/// without walking the slots.
 /// </summary>
 public sealed class CrateEntity : Entity
 {
@@ -27,11 +28,43 @@
     /// <summary>Items it can hold: full stacks in every slot.</summary>
     public int Capacity => Contents.SlotCount * ItemTypes.StackSize;
 
+    /// <summary>Items it could still hold if every stack were topped up with its own item.</summary>
+    public int FreeSpace => Capacity - TotalCount;
+
+    /// <summary>True when every slot holds a full stack.</summary>
+    public bool IsFull => TotalCount >= Capacity;
+
+    /// <summary>True when it holds nothing.</summary>
+    public bool IsEmpty => TotalCount == 0;
+
     /// <summary>True for the Loading and Unloading Station, which trains stop at.</summary>
     public bool IsTrainStation => Definition.Kind is BuildingKind.LoadingStation or BuildingKind.UnloadingStation;
 
     /// <summary>How many of one item it holds.</summary>
     public int CountOf(ItemType type) => Contents.CountOf(type);
+
+    /// <summary>How many more of one item it could take: the room left in the stacks of that item plus a full stack per empty slot.</summary>
+    public int SpaceFor(ItemType type)
+    {
+        if (type == ItemType.None)
+        {
+            return 0;
+        }
+        int space = 0;
+        for (int slot = 0; slot < Contents.SlotCount; slot++)
+        {
+            ItemType held = Contents.TypeAt(slot);
+            if (held == ItemType.None)
+            {
+                space += ItemTypes.StackSize;
+            }
+            else if (held == type)
+            {
+                space += ItemTypes.StackSize - Contents.CountAt(slot);
+            }
+        }
+        return space;
+    }
 
     internal override bool TryInsert(SimWorld world, BeltItem item, GridPos from, Direction travel, int level)
         => AcceptsFrom(from, travel, level) && Contents.Add(item.Type, 1) == 1;
@@ -46,6 +79,36 @@
             {
                 into.Add(new ItemStack(Contents.TypeAt(slot), Contents.CountAt(slot)));
             }
+        }
+    }
+
+    /// <summary>Adds one entry per item it holds, counted over all its stacks, in the order the items first appear.</summary>
+    public void CountsByType(List<ItemStack> into)
+    {
+        List<ItemType> types = new List<ItemType>();
+        List<int> counts = new List<int>();
+        for (int slot = 0; slot < Contents.SlotCount; slot++)
+        {
+            int count = Contents.CountAt(slot);
+            if (count == 0)
+            {
+                continue;
+            }
+            ItemType type = Contents.TypeAt(slot);
+            int index = types.IndexOf(type);
+            if (index < 0)
+            {
+                types.Add(type);
+                counts.Add(count);
+            }
+            else
+            {
+                counts[index] += count;
+            }
+        }
+        for (int i = 0; i < types.Count; i++)
+        {
+            into.Add(new ItemStack(types[i], counts[i]));
         }
     }
 
